A lookup tag whose search value evaluates to an array only works when that array is a plain one-dimensional object array. A two-dimensional block of values, or an array of numbers such as int[], is handed to the table as one single key, so a lookup over several key columns cannot match on the values inside it. Any array should supply one key per element, row by row for a block. Single values, null, plain object arrays and binary data (a byte array is one key) must keep working exactly as they do now.

The search value of a lookup is evaluated into its own EvaluationContext, and the keys are then taken from keyEvaluation.Value. The present code does this with a single test, `as object[]`. If the cast succeeds, the array goes to the table's Lookup as the key list. If it fails, whatever the value is gets wrapped in a one-element array and sent as a single key.

That test is narrower than the comment above it, which says an array result is used directly as the key list. In C# the cast succeeds for object[] and, through array covariance, for arrays of reference types such as string[]. It fails for int[] or double[], because arrays of value types are not convertible to object[], and it fails for object[,], because the rank differs. Those values are arrays too, but they fall into the else branch meant for scalars.

Take a lookup over two key columns whose search value evaluates to an object[,] of one row holding 7 and "EU". Today keys is null, so Lookup receives an array with one element, and that element is the whole two-dimensional block. No ordinary key column holds such a thing, so the two values inside never get compared with anything. Whether the table then returns null or throws depends on its Lookup, which I would have to check, but neither outcome is useful to the report author. With the new lines Lookup receives { 7, "EU" }, which is what the same values in an object[] give now.

An int[] holding 3 and 5 behaves the same way: one key that is an int[] today, and two keys, 3 and 5, afterwards. A block with a single cell holding 42 is a quieter case. It is currently sent as a block wrapped in an array, and it becomes { 42 }, the same as a plain 42. That matters because a reference to one cell and a literal value should probably look alike to whoever writes the tag.

I put the conversion in a small private static method, GetKeys, that takes the evaluated value and returns the flat list. The alternative is another branch or two inside Evaluate, each with its own Lookup call, as the two existing branches have. With four kinds of input that repeats the call for no benefit, whereas one helper leaves a single Lookup call and keeps Evaluate about evaluation, lookup and text cleanup. The order of tests in the helper matters: object[] comes first and is returned as is, so existing array keys reach the table as the same instance, untouched.

Binary data is the one array that must not be spread out. A byte[] is the natural representation of a binary column, and today it is wrapped and sent as one key, which is right. If I treated every System.Array alike, a key of two bytes would turn into two keys and break a lookup that can work now. So byte[] is excluded explicitly and stays on the scalar path, along with null, strings and numbers, all of which still become a one-element list holding the value itself.

For the copy I use foreach over the Array rather than nested index loops. It visits elements with the rightmost index moving fastest, so a two-dimensional block comes out row by row, and it needs no knowledge of the rank. It also avoids any assumption about lower bounds, which is worth having because blocks of cell values are sometimes created with indexes starting at 1. Length on a multi-dimensional array is the total element count, so the target array is sized correctly. Null elements are copied as null keys and not dropped, since dropping one would shift the later keys onto the wrong columns.

Two things I deliberately leave alone. An empty object[] is passed on as an empty key list today, and I keep that; an empty array of another type now ends up the same way, which is at least consistent. I also do not compare the number of keys with the number of key columns, because the column names are an uninterpreted string here and splitting them would mean guessing at a syntax that belongs to the table.

Outside the helper, the file needs `using System;` for Array, and the comments that describe how keys are formed have to follow the new rule, both in the file header and on the keyValue field. Nothing changes in how a lookup is created, so the tag parser that calls CreateLookup and adds the result to its value list is unaffected.

Tests should pin the key list that reaches the table, ideally with a fake table that records its arguments. I would cover a scalar 42, null, an object[] passed through as the same instance, an object[,] of two rows to fix the row-by-row order, one with lower bounds of 1, an int[], and a byte[] that must arrive as exactly one key.

@@ -3,11 +3,13 @@
  * of that record. CreateLookup splits the tag into a data set, key columns, a search value and a
  * result column. It takes a format from the tag's leading rich-text run and parses the search
  * value into its own cell value. The constructor checks the data set and the result column once.
- * Evaluate evaluates the search value, passes it to the table's Lookup as an array of keys, and
- * replaces carriage returns in text results.
+ * Evaluate evaluates the search value, passes it to the table's Lookup as a flat array of keys, and
+ * replaces carriage returns in text results. GetKeys builds that array: an array of any rank or
+ * element type gives one key per element, while a single value or a byte array gives one key.
  */
 namespace App.Reporting.Values
 {
+    using System;
     using FlexCel.Core;
     using FlexCel.Report;
 
@@ -17,7 +19,8 @@
     internal class LookupValue : CellValueBase
     {
         /// <summary>
-        /// Evaluated on every call to produce the search value; this value disposes it.
+        /// Evaluated on every call to produce the search value; this value disposes it. The result
+        /// may be a single key or an array that holds several keys.
         /// </summary>
         private TOneCellValue keyValue;
         private int resultColumn;
@@ -88,6 +91,40 @@
                 tag.ToString());
         }
 
+        /// <summary>
+        /// Turns an evaluated search value into the flat list of keys passed to the table's Lookup.
+        /// </summary>
+        /// <param name="searchValue">The evaluated search value, which may be null.</param>
+        /// <returns>One key per element of an array, or a single key for any other value.</returns>
+        private static object[] GetKeys(object searchValue)
+        {
+            object[] keys = searchValue as object[];
+            if (keys != null)
+            {
+                return keys;
+            }
+
+            // A single value is wrapped in a one-element array, so a key 42 becomes { 42 }. A byte
+            // array is the value of a binary column, so it is one key and not a list of keys.
+            Array elements = searchValue as Array;
+            if (elements == null || searchValue is byte[])
+            {
+                return new object[] { searchValue };
+            }
+
+            // foreach works for any rank and lower bound, and reads a two-dimensional array row by
+            // row. Null elements are kept so that the later keys do not change position.
+            keys = new object[elements.Length];
+            int index = 0;
+            foreach (object element in elements)
+            {
+                keys[index] = element;
+                index++;
+            }
+
+            return keys;
+        }
+
         protected override void Evaluate(int row, int col, int rowOffset, int colOffset, EvaluationContext evaluation)
         {
             evaluation.FormatIndex = FormatIndex;
@@ -96,19 +133,8 @@
             EvaluationContext keyEvaluation = new EvaluationContext(evaluation.Context);
             keyValue.Evaluate(row, col, rowOffset, colOffset, keyEvaluation);
 
-            object result = null;
-            // An array result is used directly as the key list. Any other value is wrapped in a
-            // one-element array, so a single key 42 becomes { 42 }.
-            object[] keys = keyEvaluation.Value as object[];
-            if (keys != null)
-            {
-                result = dataSource.GetTable().Lookup(resultColumn, keyColumns, keys);
-            }
-            else
-            {
-                VirtualDataTable table = dataSource.GetTable();
-                result = table.Lookup(resultColumn, keyColumns, new object[] { keyEvaluation.Value });
-            }
+            object[] keys = GetKeys(keyEvaluation.Value);
+            object result = dataSource.GetTable().Lookup(resultColumn, keyColumns, keys);
 
             // A lookup that returns null gives an empty value, and the text cleanup below is
             // skipped.
